Stripping a workbook for preservation always deletes every defined name, although some shapes stay behind and may still refer to those names. Let a caller ask for the defined names to be left in the workbook, while existing calls go on deleting them as today.

RemoveMembersNotNecessaryForPreservation takes only the workbook, and once the sheet loop is done it calls RemoveDefinedNames unconditionally. The header comment says that only some shapes are stripped, so others survive. A surviving control or embedded object can probably point at a range through a defined name, and after this call that name no longer exists. The caller has no way to say that the names still matter.

I want the choice to sit with the caller, so I add an optional boolean, keepDefinedNames, defaulting to false, and guard the one call with it. Working out which names are still referenced would be more precise, but it means inspecting every kind of remaining shape and formula, and a missed reference would bring back the same problem silently. A separate entry point without the name step would duplicate the sheet loop. XlsWriteDirector passes just its poiWorkbook, and that call still compiles and still deletes the names.

Take a workbook with three defined names. Today the call leaves none of them. With the new parameter omitted or false the result is again none; with true all three remain. The flag governs names only: the sheets are still stripped, and RemoveDocumentProperties still runs afterwards in both cases. A workbook without names comes out the same either way.

Keeping is all or nothing, so names that a workbook stores for its own purposes, such as print areas, stay as well. A caller that writes its own names afterwards probably has to avoid creating the same ones twice, which needs checking before anyone passes true, so I state it in the parameter's documentation. The header comment claims that all names are always deleted, so it has to mention the exception. A test should pin down the name count for the omitted argument and for true, and confirm that hyperlinks and the company property are removed in both cases.

@@ -2,8 +2,8 @@
  * Strips layout and extra content from every sheet of an HSSF workbook, then from the workbook
  * itself. RemoveMembersNotNecessaryForPreservation is the entry point: for each sheet it runs a
  * fixed sequence of helpers covering row and column grouping, merges, conditional formats,
- * validations, panes, breaks, some shapes and hyperlinks, and then it deletes all defined names
- * and the company document property.
+ * validations, panes, breaks, some shapes and hyperlinks, and then it deletes all defined names,
+ * unless the caller asks to keep them, and the company document property.
  */
 using GemBox.Spreadsheet.External.NPOI.HPSF;
 using GemBox.Spreadsheet.External.NPOI.HSSF.Model;
@@ -16,7 +16,15 @@
 		public PreservationHelper()
 		{}
 
-		public static void RemoveMembersNotNecessaryForPreservation(HSSFWorkbook workbook)
+		/// <summary>
+		/// Strips every sheet of the workbook and then the workbook itself.
+		/// </summary>
+		/// <param name="workbook">The workbook to strip in place.</param>
+		/// <param name="keepDefinedNames">
+		/// True to leave all defined names in the workbook, for content that stays and refers to them.
+		/// The caller must then not write the same names again.
+		/// </param>
+		public static void RemoveMembersNotNecessaryForPreservation(HSSFWorkbook workbook, bool keepDefinedNames = false)
 		{
 			for (int i = 0; i < workbook.NumberOfSheets; i++)
 			{
@@ -33,7 +41,10 @@
 				RemoveHyperlinks(sheet);
 			}
 
-			RemoveDefinedNames(workbook);
+			// Names are kept or removed as a whole; which of them are still referenced is not checked.
+			if (!keepDefinedNames)
+				RemoveDefinedNames(workbook);
+
 			RemoveDocumentProperties(workbook);
 		}
 
